When the mail list opens again with mails from a character who had no mail before, that character's filter button appears at the bottom of the menu, after every existing character. The menu should always list characters by episode sort order, with "All" first, just as on the first build. The staggered show animation should follow the same order.

Every call to setCharacterMenuButtons sorts characterIds by EpisodeSortId from the CharacterMaster data. It then walks those ids and creates a menu node only for a character that has none yet. Each new node is set under menuScroll.content and added to the end of menuNodeList, in creation order. The sorted characterIds therefore decides only which characters are new, not where their nodes go. On the first MakeList every node is new, so the order happens to be right. On a later call the new character's node goes after all existing ones. Say the first data has characters A (sort 2) and C (sort 5): the menu reads All, A, C. If a later MakeList adds mail from B (sort 3), the menu today reads All, A, C, B. It should read All, A, B, C. toggleShowList plays the menu stagger in menuNodeList order, so the animation follows the same wrong order.

I want to re-sort menuNodeList and the content children after new nodes are created. The sort has to come after the button registration loop, not before it. That loop registers nodes by index, from menuButtonCount up to menuNodeList.Count, and it counts on every unregistered node sitting at the end of the list. Sorting first could move a new node into a low index that counts as already registered, while an old node would get a second listener. Sorting after the loop is safe. Every node then has its listener, and the next call again appends its new nodes at the end before the loop runs. The clamp that maps index 0 to All and every later index to Character also still holds, as long as All stays at index 0.

The sort key is 0 for a non-character node and 1 plus the node's position in characterIds for a character node. OrderBy is stable and All is the only non-character node, so All stays first and the characters follow EpisodeSortId. IndexOf never returns -1 here, because characterIds only grows and already holds every id that has a node. I could rebuild the whole menu instead, but nodes carry their click listeners and their place in menuButtonCount. Re-sorting keeps those intact.

For the visual order I call SetAsLastSibling on each node in the sorted list rather than SetSiblingIndex(i). menuScroll.content may hold other children, possibly the inactive template. Moving each node to the end keeps the nodes in sorted relative order and leaves any other child where it is. The unread loop that follows iterates menuNodeList, but each count depends only on that node, so the new order does not change it.

A test should pin down both lists. After a first MakeList with characters sorted 2 and 5 and a second one that adds a character sorted 3, menuNodeList and the content's sibling order should both be All, 2, 3, 5. Tapping each button should still filter by the node's own CharacterId, and no node should fire twice. The comment on the node-creation loop needs a short note that the position is fixed later.

@@ -157,7 +157,7 @@
         {
             // Nodes already created for a character are kept across MakeList calls; only
             // characters new to this data get a node, so menu nodes are never removed or
-            // duplicated.
+            // duplicated. New nodes are appended here and moved into EpisodeSortId order below.
             if (menuNodeList.Any(n => n.CharacterId == charId)) continue;
             var characterNode = Instantiate(menuNodeBase);
             characterNode.Initialize(FilterCategory.Character, charId);
@@ -181,6 +181,19 @@
             menuButtonCount++;
         }
 
+        // 表示順の並び替え
+        // Nodes created on a later call were appended after the existing ones, so the list and
+        // the content children are re-sorted to follow characterIds (EpisodeSortId order) with
+        // the All node kept first. Sorting only after the registration loop keeps menuButtonCount
+        // valid, because the next call appends its new nodes at the end again before registering.
+        menuNodeList = menuNodeList
+            .OrderBy(n => n.Category == FilterCategory.Character ? 1 + characterIds.IndexOf(n.CharacterId) : 0)
+            .ToList();
+        foreach (var node in menuNodeList)
+        {
+            node.transform.SetAsLastSibling();
+        }
+
         // 未読表示
         for (int i = 0; i < menuNodeList.Count; i++)
         {
